Registering several similar fixed assets means retyping everything each time, because the create form always opens with the same bare defaults. Let the create screen accept an optional `copyFrom` value holding the id of an existing asset, and open with that asset's name, type, type spec, quantity, acquisition amount, `SetOf` and `AnQid` filled in. The copy must be a new asset: no inventory number or car registration number carried over, active, and dated today. An id that matches no asset should give a not-found response. Opening the form without `copyFrom`, and editing, must work as now.

The Create action takes no parameters today, so the only form it can produce is the one its defaults describe: one active unit, acquired and activated today, with Subtype W. Someone entering a second laptop of the same kind has to type the name, type and amount again, although all of them already sit in a stored asset. The controller already knows how to turn a stored asset into the form model, in GetViewModel, so most of what a copy needs exists; what is missing is a way to ask for it from the create screen.

The tempting shortcut is to call GetViewModel from Create and hand over the result. That would be wrong, because it copies InventNum, CarRegNo, Active and both dates as well. A form carrying the inventory number of the source would probably be treated as that asset when it is saved, so a user who meant to add a record could overwrite one. The registration number belongs to one vehicle, and the old dates describe the earlier purchase. A copy therefore has to leave those five fields out.

I prefer to start from the defaults Create already builds and lay the reusable fields over them. That way a copy is a new asset first, and anything I do not explicitly carry over keeps its new-asset value. To avoid two lists of the same assignments, I move the seven reusable ones out of GetViewModel into a shared helper and let GetViewModel call it after setting the five individual fields. It still fills the same twelve properties from the same sources, so the model it returns for a stored asset does not change.

Take a source with InventNum FA-100, Name Laptop, Quantity 3, AmountAcq 900 and Active false. Requesting Create with copyFrom=FA-100 today simply ignores the value: the form has Quantity 1, no name and no amount. With the new behaviour it has Name Laptop, Quantity 3 and AmountAcq 900, while InventNum stays unset, Active is true and both dates are today. Calling GetViewModel directly would instead have given FA-100, inactive, with the old dates.

Quantity is the one default that a copy overrides, which is why the comment describing the defaults needs a word about it. Subtype stays at W for a copy, because the existing mapping from a stored asset does not set it at all and I have no established source for it here. AnQid and SetOf travel with the descriptive fields; nothing in the mapping marks them as unique to one record, but that is worth confirming with whoever owns the data.

The parameter is optional and defaults to null, so existing links to Create keep binding and get the blank form. An empty or whitespace value is treated the same way, which suits a link built with nothing selected. I call it copyFrom rather than id because a conventional route probably fills id from the path, and a link that happens to carry one should not suddenly start copying.

An id that matches nothing needs a decision. Falling back to a blank form would hide a stale link and leave the user wondering where the values went, so I return HttpNotFound when the lookup gives null. Whether GetFixedAssetAsync returns null or throws for an unknown id still has to be checked; if it throws, that exception simply surfaces. The list or form that offers the copy link is separate work, as the action only has to honour the value.

Tests should pin down four things with a fake service: Create without copyFrom yields the existing defaults and never asks for an asset; Create with a known id yields the seven copied fields, an unset InventNum and CarRegNo, Active true and today's dates even when the source is inactive and old; an id for which the service returns null yields a not-found result; and opening a stored asset for editing still shows all twelve fields, including its own inventory number and dates.

@@ -70,9 +70,13 @@
             return Json(DataTablesHelper.GenerateDataTablesResponse(resultPage, filterModel), JsonRequestBehavior.DenyGet);
         }
 
+        /// <summary>
+        /// Opens the form for a new asset. When copyFrom holds the id of a stored asset, the form is
+        /// prefilled from it, without its inventory number, registration number, status and dates.
+        /// </summary>
         [HttpGet]
         [SiteHelp(HelpId = "1000003821")]
-        public async Task<ActionResult> Create()
+        public async Task<ActionResult> Create(string copyFrom = null)
         {
             var typeSpecs = FixedAssetTypeSpecHelper.Values;
 
@@ -80,7 +84,7 @@
             ViewBag.StatusTypes = Mapper.Map<List<DropdownModel>>(await _fixedAssetsService.GetFixedAssetStatusTypesAsync());
             
             // A new asset starts as one active unit with acquisition and activation dated today at
-            // midnight local time, and Subtype preset to W.
+            // midnight local time, and Subtype preset to W. A copy overrides only Quantity among these.
             var vm = new FixedAssetCreateViewModel
             {
                 Quantity = 1,
@@ -90,6 +94,18 @@
                 DateOfActivation = DateTime.Now.Date
             };
 
+            if (!string.IsNullOrWhiteSpace(copyFrom))
+            {
+                var source = await _fixedAssetsService.GetFixedAssetAsync(copyFrom);
+
+                if (source == null)
+                {
+                    return HttpNotFound();
+                }
+
+                CopyReusableFields(source, vm);
+            }
+
             return View(vm);
         }
 
@@ -188,21 +204,33 @@
         /// </summary>
         private FixedAssetCreateViewModel GetViewModel(FixedAsset fixedAsset)
         {
-            return new FixedAssetCreateViewModel
+            var vm = new FixedAssetCreateViewModel
             {
                 Active = fixedAsset.Active,
-                AnQid = fixedAsset.AnQid,
                 CarRegNo = fixedAsset.CarRegNo,
                 DateOfAcq = fixedAsset.DateOfAcq,
                 DateOfActivation = fixedAsset.DateOfActivation,
-                InventNum = fixedAsset.InventNum,
-                Name = fixedAsset.Name,
-                Quantity = fixedAsset.Quantity,
-                AmountAcq = fixedAsset.AmountAcq,
-                SetOf = fixedAsset.SetOf,
-                Type = fixedAsset.Type,
-                TypeSpec = fixedAsset.TypeSpec
+                InventNum = fixedAsset.InventNum
             };
+
+            CopyReusableFields(fixedAsset, vm);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Copies the fields that a new asset may share with an existing one. Fields that belong to
+        /// a single asset, such as InventNum and CarRegNo, are left as they are.
+        /// </summary>
+        private void CopyReusableFields(FixedAsset fixedAsset, FixedAssetCreateViewModel vm)
+        {
+            vm.AnQid = fixedAsset.AnQid;
+            vm.Name = fixedAsset.Name;
+            vm.Quantity = fixedAsset.Quantity;
+            vm.AmountAcq = fixedAsset.AmountAcq;
+            vm.SetOf = fixedAsset.SetOf;
+            vm.Type = fixedAsset.Type;
+            vm.TypeSpec = fixedAsset.TypeSpec;
         }
     }
 }
